Picking an editor for a connector and building the CIP target pages both repeat lookups whose answer is already known. The factory's target check asks a connector for its module type a second time whenever the first comparison fails, which is the case for every unrelated connector. Building the pages fetches the same editor frame and connector id afresh for each page. Please have each value fetched only once per check and once per page build, so the work does not grow with the number of comparisons or pages. Scores, pages, their order and their reloads must stay as they are.

The check that matters most here is IsTarget, because the factory's match score rests on it. It is a single expression: a null test, then a comparison of connector.ModuleType with the EtherNet/IP target type, then a second comparison with the DeviceNet target type. Each comparison goes back to the connector for the property. IConnector is an interface, so every read is at least an interface call, and whether there is more behind it depends on the implementation.

The cost falls in the wrong place. The short circuit saves the second read only when the connector is an EtherNet/IP target. Any connector that is not a target fails the first comparison and is asked again, only to be turned down. The factory scores -1 for those, and it is probably offered connectors of every kind when the frame looks for an editor, so the rejecting path is likely the common one. That makes it the path worth trimming.

Building the pages has the same habit on a smaller scale. CreatePages reads ConnectorEditorFrame and ConnectorId in the initializer of the target page, again for the connection page, and a third time for the assembly page when the device is EtherNet/IP. All pages of one call are meant to belong to the same frame and connector, so the repeated reads can add nothing useful. I expect this to run far less often than the match check, but it is the same waste in the same file, and taking both values up front also states plainly that the pages share them.

Take a connector that is neither kind of target. Today the first comparison reads ModuleType and fails, the second reads it again and fails, and the result is false after two reads. With the value held in a local, both comparisons use it and the result is false after one read. A DeviceNet target also goes from two reads to one and still gives true. An EtherNet/IP target needs one read either way, and null still gives false without touching the connector. For the pages, an EtherNet/IP device goes from three reads of the frame and three of the id to one of each, and any other device from two of each to one of each.

I considered going further and keeping the page objects between calls, since the assembly field being set to null shows that a repeated CreatePages is expected. I decide against it. Handing out the same page twice is safe only if the pages and the frame tolerate it, including whatever the frame does with a page it has finished with, and that would have to be checked elsewhere first. Remembering match results per connector is no better: it would need a rule for when a result goes stale, all to save one property read. Locals that live for one call have neither problem.

The one thing that could differ is a value changing halfway through a call. If a page's Reload replaced the editor's frame or id, the later pages would today pick up the new one, whereas they will now keep the one taken at the start. Reload probably does nothing of the kind, and pages of one editor pointing at different connectors would be a fault anyway. The order of creation and reloading stays the same, and the assembly page is still built last. I let the compiler infer the types of the locals so that the comparisons and assignments work on exactly the property types they use now.

Since IsTarget needs a local, it becomes a block body with an early return for null. I give it a short comment saying why the value is held, because otherwise someone may fold it back into one expression. The description at the top of the file should mention the single reads as well.

A test can pin this down with a fake connector that counts reads of ModuleType: one read for each of the two target types and for an unrelated type, with scores of 100, 100 and -1, and -1 for null. For the pages, a test should confirm that every page returned carries the editor's frame and connector id, for an EtherNet/IP device and for a DeviceNet one. I would not assert on timings, as the gain per call is small and counting reads is the steadier measure.

@@ -2,9 +2,10 @@
  * Builds the editor pages for a CIP target connector. The target page and the connection page are
  * always created, and the assembly page is added only when the device type is EtherNet/IP. Each
  * page gets this editor, the frame and the connector id, and is reloaded before the array is
- * returned. Save passes the commit flag to every page that exists. The factory offers this editor,
- * with a match score of 100, for EtherNet/IP target and DeviceNet target connectors, and scores -1
- * for any other connector.
+ * returned. The frame and the id are read once per call and shared by its pages. Save passes the
+ * commit flag to every page that exists. The factory offers this editor, with a match score of 100,
+ * for EtherNet/IP target and DeviceNet target connectors, and scores -1 for any other connector.
+ * Each check reads the connector's module type only once.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -24,9 +25,14 @@
 
         protected override IEditorPage[] CreatePages()
         {
-            _targetPage = new TargetEditorPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId };
+            // All pages of one call belong to the same frame and connector, so both values are
+            // read once here instead of once per page.
+            var frame = ConnectorEditorFrame;
+            var connectorId = ConnectorId;
+
+            _targetPage = new TargetEditorPage { Editor = this, ConnectorEditorFrame = frame, ConnectorId = connectorId };
             _targetPage.Reload();
-            _connectionPage = new ConnectionEditorPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId };
+            _connectionPage = new ConnectionEditorPage { Editor = this, ConnectorEditorFrame = frame, ConnectorId = connectorId };
             _connectionPage.Reload();
             // For a non-EtherNet/IP device the field is set back to null, so a later Save skips
             // any assembly page left from an earlier CreatePages call.
@@ -35,7 +41,7 @@
                 _assemblyPage = null;
                 return new IEditorPage[] { _targetPage, _connectionPage };
             }
-            _assemblyPage = new AssemblyEditorPage { Editor = this, ConnectorEditorFrame = ConnectorEditorFrame, ConnectorId = ConnectorId };
+            _assemblyPage = new AssemblyEditorPage { Editor = this, ConnectorEditorFrame = frame, ConnectorId = connectorId };
             _assemblyPage.Reload();
             return new IEditorPage[] { _targetPage, _connectionPage, _assemblyPage };
         }
@@ -56,8 +62,20 @@
     [TypeGuid("{7B1E5A43-2C7D-4E0B-9C1A-34D2A6F0C034}")]
     public class CIPTargetEditorFactory : IConnectorEditorFactory
     {
-        private static bool IsTarget(IConnector connector) =>
-            connector != null && (connector.ModuleType == CIPConstants.ETHERNETIPTARGET_TYPE || connector.ModuleType == CIPConstants.DEVICENETTARGET_TYPE);
+        /// <summary>
+        /// True for an EtherNet/IP target or DeviceNet target connector. A connector of another kind
+        /// fails both comparisons, so the module type is read once and held for the two of them.
+        /// </summary>
+        private static bool IsTarget(IConnector connector)
+        {
+            if (connector == null)
+            {
+                return false;
+            }
+
+            var moduleType = connector.ModuleType;
+            return moduleType == CIPConstants.ETHERNETIPTARGET_TYPE || moduleType == CIPConstants.DEVICENETTARGET_TYPE;
+        }
 
         /// <summary>
         /// A score of 100 for a scanner or target connector and -1 for anything else, so the frame
